Buttons styled by variant all share one set of brightness factors for hover, selection and press. On gold the steps are easy to see. On the leather and danger buttons the base color is so dark that hovering or pressing shifts it by only a few levels, and a disabled button looks much like an enabled one. Players should be able to tell these states apart on the dark buttons too, with the hue kept. Gold buttons should look exactly as they do now, as should every button at rest, its caption color and the fade time.

The two-argument StyleControl paints the target graphic in the variant's color and then relies on a color-tint transition. The tint is a multiplier on that color, so the visible size of a step depends on how bright the base is. Today the highlighted, selected and pressed factors are 1.18, 1.3 and 0.85 for every variant, and only the disabled factor differs: 0.8 for primary and 0.7 for the rest. That sharing is the cause of the weak feedback.

Leather shows it best. ButtonLeather is 48, 37, 30, so hovering gives roughly 57, 44, 35, a gain of nine levels in the strongest channel. Pressing takes red from 48 to about 41, and disabling takes it to about 34. ButtonGold starts at 218, 169, 83, and the same hover factor lifts its green channel from 169 to about 199. The same numbers that read clearly on gold nearly vanish on a dark panel.

The factors therefore have to belong to the variant, just as the base and caption colors already do. I want one small private value per variant that holds all six decisions: base, caption, highlighted, selected, pressed and disabled. At the moment the choice is spread over a primary flag and three conditional expressions in StyleControl, and per-variant factors would add three more. Gathering them means that tuning a variant later is a change to one entry.

For leather I settle on 1.35 for highlighted, 1.6 for selected, 0.7 for pressed and 0.5 for disabled. Hovering then gives about 65, 50, 41, and a selected button reaches about 77, 59, 48 where it now stops near 62, 48, 39. Pressing brings red to about 34, and disabling brings it to 24, half the resting value. Each step is roughly twice what it is today, or close to it, and the order of the states stays the same.

Danger is clearly brighter in one channel only, with a base of 105, 35, 32, so it needs less of a push upward. With 1.25 and 1.45, its red goes to about 131 on hover and about 152 when selected, against about 124 and 137 under the shared factors. Pressed and disabled use 0.7 and 0.5 like leather, which gives a red of about 74 and 53 in place of about 89 and 74. Nothing in that range reaches the top of a channel, so the red keeps its hue.

Primary keeps 1.18, 1.3, 0.85 and 0.8 exactly. Gold is already bright enough for the steps to show, and it has no room above: red at 218 times 1.3 is beyond 255 even now. Raising those factors would flatten the color further without making the state any clearer. So for a primary button, every value written to the color block, the base and the caption is the same before and after.

I consider computing the factor from the base color, aiming at a fixed brightness gain. It looks tidy, but gold has so little headroom that highlighted and selected would end up almost equal unless I made an exception for it, and its look would change in any case. I also consider per-channel multipliers that would pull the dark buttons toward gold on hover. Those only come out right on the exact base they were derived for. Plain gray factors keep the hue of whatever lies underneath.

That matters because the base is not always the last word. AbilityBookView sets a button's target graphic to 65, 77, 68 when it is the current one, and to ButtonLeather otherwise, and any tint already applied multiplies that color. If such a button carries the leather factors, its selected state comes to about 104, 123, 109, still the same green and still well below the light caption. This is also why I stop at 1.6: a factor of 2 would bring that surface noticeably closer to the caption's brightness.

The fallback rule has to survive the move. Primary gets gold, Danger gets red, and every other variant gets leather, and a switch whose default returns the leather look says the same thing. A variant that joins the enum later then behaves as it would today and does not arrive with an empty color block. The null checks at the top of StyleControl, the white normal color, the multiplier of 1 and the 0.1 fade stay as they are.

There is one trap in the placement. The looks are static readonly fields built from ButtonGold, ButtonInk, ButtonDanger, ButtonLeather and ControlText, and C# initializes static fields in textual order. If they stood above those colors they would silently capture transparent black. I put them directly after ButtonInk and say so in a comment, because a later reordering would compile without complaint.

The one-argument overload needs no change of its own. With a FantasyButtonStyle attached it takes that variant's styling, so it picks up the new factors, and so does Decorate for control and navigation roles. Without one it only recolors the caption, and I leave that alone, since such a button may well carry a transition set up elsewhere. The opening comment of the file describes the multipliers, so it should now say that they depend on the variant, and the comments that quote 1.18, 1.3 and 0.85 as universal have to go.

A test should style a button with an Image once per variant and read back the color block. For primary it should pin all four existing factors, together with gold and ButtonInk, since that is the promise of no change. For leather and danger it should pin the new factors, a white normal color, an alpha of 1 in every state and ControlText on the caption. An undefined enum value cast to FantasyButtonVariant should give the leather result. Whether the steps feel right on a real display still has to be judged by eye in the running client.

@@ -1,8 +1,10 @@
 /*
  * Applies the shared colors to buttons and to frame overlays on panels. The two-argument
  * StyleControl sets a button's base graphic color from its variant and a color-tint transition
- * whose multipliers brighten or darken that base. The one-argument overload uses an attached
- * FantasyButtonStyle's variant when there is one, and otherwise only recolors the caption.
+ * whose multipliers brighten or darken that base. The multipliers belong to the variant too,
+ * since a step that shows on gold is hardly seen on dark leather. The one-argument overload
+ * uses an attached FantasyButtonStyle's variant when there is one, and otherwise only recolors
+ * the caption.
  * Decorate finds or creates a "FantasyFrame" child stretched over a surface, orders it behind or
  * in front of the other children, configures it, and restyles the button for control and
  * navigation roles. Captions are always found as a direct child named "Label".
@@ -27,6 +29,16 @@
         public static readonly Color ButtonDanger = new Color32(105, 35, 32, 255);
         public static readonly Color ButtonInk = new Color32(43, 27, 17, 255);
 
+        // The state factors multiply the base color, so a dark base needs a stronger factor than
+        // gold for a step that can be seen. These fields copy the colors above and must stay below
+        // them, because static fields initialize in textual order.
+        private static readonly ButtonLook PrimaryLook = new ButtonLook(
+            ButtonGold, ButtonInk, highlighted: 1.18f, selected: 1.3f, pressed: 0.85f, disabled: 0.8f);
+        private static readonly ButtonLook DangerLook = new ButtonLook(
+            ButtonDanger, ControlText, highlighted: 1.25f, selected: 1.45f, pressed: 0.7f, disabled: 0.5f);
+        private static readonly ButtonLook LeatherLook = new ButtonLook(
+            ButtonLeather, ControlText, highlighted: 1.35f, selected: 1.6f, pressed: 0.7f, disabled: 0.5f);
+
         public static void StyleControl(Button button)
         {
             if (button == null) return;
@@ -44,28 +56,35 @@
         public static void StyleControl(Button button, FantasyButtonVariant variant)
         {
             if (button == null || button.targetGraphic == null) return;
-            var primary = variant == FantasyButtonVariant.Primary;
-            // Primary gets ButtonGold and Danger gets ButtonDanger. Every other variant falls back
-            // to ButtonLeather.
-            button.targetGraphic.color = primary ? ButtonGold : variant == FantasyButtonVariant.Danger ? ButtonDanger : ButtonLeather;
+            var look = LookFor(variant);
+            button.targetGraphic.color = look.Base;
             button.transition = Selectable.Transition.ColorTint;
             var colors = button.colors;
             // The tint multiplies the base color, so white shows the variant color unchanged.
-            // Highlighted (1.18) and selected (1.3) brighten it above that, and pressed (0.85)
-            // darkens it.
+            // Highlighted and selected brighten it above that, and pressed and disabled darken it,
+            // each by the variant's own factor.
             colors.normalColor = Color.white;
-            colors.highlightedColor = new Color(1.18f, 1.18f, 1.18f, 1f);
-            colors.selectedColor = new Color(1.3f, 1.3f, 1.3f, 1f);
-            colors.pressedColor = new Color(0.85f, 0.85f, 0.85f, 1f);
-            // Disabled primary buttons dim to 0.8 of their gold; the others dim to 0.7.
-            colors.disabledColor = primary ? new Color(0.8f, 0.8f, 0.8f, 1f) : new Color(0.7f, 0.7f, 0.7f, 1f);
+            colors.highlightedColor = look.Highlighted;
+            colors.selectedColor = look.Selected;
+            colors.pressedColor = look.Pressed;
+            colors.disabledColor = look.Disabled;
             colors.colorMultiplier = 1f;
             colors.fadeDuration = 0.1f;
             button.colors = colors;
             var label = button.transform.Find("Label");
-            // Primary captions use the dark ButtonInk for contrast on gold; every other variant
-            // uses ControlText.
-            if (label != null && label.TryGetComponent(out TMP_Text text)) text.color = primary ? ButtonInk : ControlText;
+            // The caption color is chosen with the base: dark ink on gold, light text on the others.
+            if (label != null && label.TryGetComponent(out TMP_Text text)) text.color = look.Caption;
+        }
+
+        private static ButtonLook LookFor(FantasyButtonVariant variant)
+        {
+            switch (variant)
+            {
+                case FantasyButtonVariant.Primary: return PrimaryLook;
+                case FantasyButtonVariant.Danger: return DangerLook;
+                // Every other variant falls back to leather.
+                default: return LeatherLook;
+            }
         }
 
         public static void FitControlCaption(Button button)
@@ -113,5 +132,32 @@
                 StyleControl(surface.GetComponent<Button>());
             return frame;
         }
+
+        // Everything StyleControl needs to know about one variant. The state colors are gray
+        // multipliers with full alpha, so they change brightness and keep the hue.
+        private readonly struct ButtonLook
+        {
+            public readonly Color Base;
+            public readonly Color Caption;
+            public readonly Color Highlighted;
+            public readonly Color Selected;
+            public readonly Color Pressed;
+            public readonly Color Disabled;
+
+            public ButtonLook(Color baseColor, Color caption, float highlighted, float selected, float pressed, float disabled)
+            {
+                Base = baseColor;
+                Caption = caption;
+                Highlighted = Tint(highlighted);
+                Selected = Tint(selected);
+                Pressed = Tint(pressed);
+                Disabled = Tint(disabled);
+            }
+
+            private static Color Tint(float factor)
+            {
+                return new Color(factor, factor, factor, 1f);
+            }
+        }
     }
 }
